A code's localized texts can only be added one at a time and only read back as a whole array. Anyone setting up a code in several languages has to write their own loop, and anyone who only wants to know how many texts a code has must fetch the full array and measure it. Let callers hand over several texts in one call, added in the order given, and ask for the number of texts directly. Reading the list and adding a single text must behave as they do now, and reads and adds must keep addressing the same stored set.

The class gives callers two operations on its code texts. getCodeLocale fetches the home from the session, calls getRefSet with two long attribute numbers, and copies the resulting Vector into a fresh array. addCodeLocale fetches the same home and passes the same two numbers to addSetValue with a single ICodeText. Between "everything" and "one more" there is nothing, although the value being modelled is a set that naturally holds one text per language. Every caller that fills in several languages repeats the same loop, and a caller that needs only the size has to ask for an array it then throws away.

I want two additions: addCodeLocales, which takes an array, and getCodeLocaleCount, which returns an int. An array is the right parameter because getCodeLocale already returns ICodeText[], so the plural add accepts the shape the class hands out. I leave the signature of addCodeLocale alone. Turning it into a params method would alter the method that existing callers compiled against, and ApiCode is the base of several classes, among them ApiBrand, ApiMedium and ApiTitle. New members beside the old ones are the compatible route, and those subclasses inherit them.

For the plural add I could call addSetValue directly in the loop with one home. I prefer to send each element through addCodeLocale. That method is virtual, so a subclass may give it extra behaviour, and a bulk call that went around it would quietly skip that behaviour. The cost is that the home is asked for once per element, which is exactly what a caller's own loop does today. For the count, I want it to read the very set that the list reads, so the home lookup and the getRefSet call move into a private method, readCodeTextSet, which both use. The count is then simply size() on that Vector, without building an array.

The two attribute numbers currently stand as literals in both the read and the add, and only a comment says they must match. A mistyped digit in one of them would most likely send reads and writes to different sets while still compiling. As I am touching both calls anyway, I give the pair private constants. I name them only by their position in the calls, because nothing here tells me what each number means on its own, and a confident name would be a guess. Their values and their order stay the same.

Take an array of three texts, a, b and c. Under the present lines the caller makes three addCodeLocale calls, and addSetValue receives a, then b, then c. With the new method the caller makes one call and addSetValue receives the same three in the same order. If getRefSet yields a Vector of three elements, getCodeLocale returns an array of length 3 both before and after, and the new count returns 3. If the Vector is empty, the list is still a zero-length array and the count is 0.

Some edges deserve a plain statement. An empty array passed to the plural add runs the loop zero times and stores nothing. If the add of one element throws, the exception reaches the caller, and the elements handed over before it are not taken back; I say so in the comment, since a single call might otherwise suggest all or nothing. A null element is passed along just as addCodeLocale passes one along today. The new members sit on the class and not on ICode, so a caller that holds only the interface has to go through ApiCode to reach them. Widening the interface would be a separate decision, because it could affect other implementers.

A test should pin the order in which elements reach addCodeLocale, ideally through a subclass that overrides it and records what it gets. It should check that the count equals the length of the returned array for an empty set and for a set of several texts, and that a failing second element leaves the first one handed over and the third untouched. The file's opening comment says the class reads and extends the set, so it should mention counting and adding several as well.

@@ -1,7 +1,7 @@
 /*
  * Code entity built on ApiLocalizableItem. It gives typed accessors for a disabled flag and an
- * icon string stored under fixed attribute numbers. It also reads and extends a set of code-text
- * locales through the session's code-text home.
+ * icon string stored under fixed attribute numbers. It also reads, counts and extends a set of
+ * code-text locales, one or several at a time, through the session's code-text home.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,10 @@
 	})]
 	public class ApiCode : ApiLocalizableItem, com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.ILocalizableItem, com.hp.itsm.api.interfaces.ICode
 	{
+		// The pair of numbers that addresses the code-text set, in the order getRefSet and
+		// addSetValue take them.
+		private const long CODE_TEXT_SET_FIRST = 281478478233691L;
+		private const long CODE_TEXT_SET_SECOND = 281478465716323L;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiCode()
 		{
@@ -32,13 +36,19 @@
 		{
 			this.setValue(77346L, b);
 		}
-		// Reads the same pair of numbers that addCodeLocale writes with. An empty set yields a
-		// zero-length array.
+		// Reads the same pair of numbers that addCodeLocale writes with. getCodeLocale and
+		// getCodeLocaleCount both read through here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Vector readCodeTextSet()
+		{
+			global::com.hp.itsm.api.interfaces.ICodeTextHome codeTextHome = this.getSession().getCodeTextHome();
+			return this.getRefSet(CODE_TEXT_SET_FIRST, CODE_TEXT_SET_SECOND, codeTextHome);
+		}
+		// An empty set yields a zero-length array.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICodeText[] getCodeLocale()
 		{
-			global::com.hp.itsm.api.interfaces.ICodeTextHome codeTextHome = this.getSession().getCodeTextHome();
-			global::java.util.Vector refSet = this.getRefSet(281478478233691L, 281478465716323L, codeTextHome);
+			global::java.util.Vector refSet = this.readCodeTextSet();
 			global::com.hp.itsm.api.interfaces.ICodeText[] array = new global::com.hp.itsm.api.interfaces.ICodeText[refSet.size()];
 			refSet.copyInto(array);
 			return array;
@@ -47,7 +57,23 @@
 		public virtual void addCodeLocale(global::com.hp.itsm.api.interfaces.ICodeText ict)
 		{
 			global::com.hp.itsm.api.interfaces.ICodeTextHome codeTextHome = this.getSession().getCodeTextHome();
-			this.addSetValue(281478478233691L, 281478465716323L, codeTextHome, ict);
+			this.addSetValue(CODE_TEXT_SET_FIRST, CODE_TEXT_SET_SECOND, codeTextHome, ict);
+		}
+		// Adds the texts in array order. Each one goes through addCodeLocale, so an override of
+		// that method sees them all. If one add throws, the earlier ones are not taken back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCodeLocales(global::com.hp.itsm.api.interfaces.ICodeText[] icts)
+		{
+			for (int i = 0; i < icts.Length; i++)
+			{
+				this.addCodeLocale(icts[i]);
+			}
+		}
+		// Size of the set that getCodeLocale lists, without building the array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getCodeLocaleCount()
+		{
+			return this.readCodeTextSet().size();
 		}
 		// getIcon and setIcon share 79057, which ApiCodeHome also uses for its label and search.
 		[MethodImpl(MethodImplOptions.NoInlining)]
